When a powered container loses its supply, its residual power runs down gradually, but every container runs down and recovers at the same fixed pace, so a well insulated tank behaves like a thin one. The player also gets no warning: the container tooltip shows only the power percentage.

Let designers set, per container type, how fast residual power is lost and regained, including never losing it. While a container runs on residual power alone, show the time left as minutes and seconds after the percentage. Containers left at the defaults must keep today's pace.

The running down happens in the periodic update. When mActivePower is 0, the residual falls by a literal 0.01f per tick; otherwise it climbs by mActivePower times a literal 0.1f. Both results are clamped between 0 and 1. Nothing about the container itself enters into either step, so a designer who wants a cryogenic tank to hold out longer than a cheap drum has no setting to reach for. The other inspector values, such as temperatureVariance, already differ per container, so this is the odd one out.

The tooltip is the second half of the gap. Its power line formats only power times 100 with a percent sign, and residual power does not appear in that line at all. A container that has just been cut off and one that is nearly exhausted can therefore read exactly the same there, although the player would treat them very differently.

I make the two literals public fields, residualDecay and residualRecovery, with 0.01f and 0.1f as their initial values. I considered expressing them as durations, say a hold time of 100 seconds, which reads more nicely in the inspector. But the recovery step would then divide where it now multiplies, and for a partial supply that can differ in the last bit of a float. Rates keep the arithmetic exactly as it is for every container that keeps the defaults, and prefabs saved without these fields should pick up the initial values on load.

The time left follows directly from the rate: residual divided by decay. I put it in a small protected property next to requiredPower, because that value decides whether there is anything to hold. The property gives 0 when the container has any active power, when its settings draw no power, or when the decay is zero or negative. The last case also protects the division, and a container that never loses its charge has no meaningful countdown anyway. The tooltip adds the time only when it is above 0.

Take a container at full residual power whose supply drops to nothing, with settings that draw power. Today one tick takes it from 1 to 0.99 and the tooltip line carries, for instance, "100%". With the default decay the tick still gives 0.99, and before that tick the line carries "100% (1:40)", since 1 over 0.01 is 100 seconds. If the designer sets the decay to 0.005, the first tick gives 0.995 and the starting text is "100% (3:20)". With a decay of 0 the residual stays at 1 and no time is shown.

I round the seconds up, so that the last fraction of a second reads 0:01 and not 0:00 while some charge remains. Repeated float subtraction can leave the residual a hair above a whole step, which may make the display one second high now and then; that is harmless for a tooltip. The time goes inside the existing powerStat value and not on a line of its own, because a new line would need a new localized string in every language, while a bare minutes and seconds figure needs none.

Two assumptions need checking. The countdown treats one tick as one second, so the periodic update has to be repeating at that interval. The property also reads mActivePower on whichever machine draws the tooltip, so that value has to be kept current on machines that do not own the container; probably the outpost code sets it everywhere. If it does not, those players simply see the plain percentage as they do now. Other code reads availablePercent, capacity and the static list from containers, and none of those members change.

A test should pin the defaults first: no supply takes the residual from 1 to 0.99 in one tick, and full supply takes 0.5 to 0.6. It should then set a custom decay and a custom recovery and check one step of each, and confirm that a zero decay leaves the residual alone. For the tooltip, it should check that the time appears only with no active power and a nonzero draw, and that 100 seconds formats as 1:40. The comment above the decay step also changes, since a designer may now choose a rate that drains everything at once.

@@ -49,6 +49,18 @@
 	[Tooltip("Maximum temperature variance when at 100% power")]
 	public float temperatureVariance;
 
+	/// <summary>
+	/// How much residual power (0-1) is lost each second while the container receives no power, or 0 to never lose it
+	/// </summary>
+	[Tooltip("How much residual power (0-1) is lost each second while the container receives no power, or 0 to never lose it")]
+	public float residualDecay = 0.01f;
+
+	/// <summary>
+	/// How much residual power (0-1) is regained each second while the container is fully powered
+	/// </summary>
+	[Tooltip("How much residual power (0-1) is regained each second while the container is fully powered")]
+	public float residualRecovery = 0.1f;
+
 	[NonSerialized] protected Vector2 mPower = new Vector2(1f, 1f);
 	[NonSerialized] protected float mActivePower = 1f;
 	[NonSerialized] protected float mActivePressure;
@@ -369,6 +381,21 @@
 	public float requiredPower { get { return GetRequiredPower(activeTemperatureFactor, activePressurizationFactor); } }
 
 	/// <summary>
+	/// Number of seconds until the residual power runs out. Returns 0 if the container is receiving power,
+	/// doesn't need any at its current settings, or never loses its residual power.
+	/// </summary>
+
+	protected float residualTimeLeft
+	{
+		get
+		{
+			if (mActivePower != 0f || residualDecay <= 0f) return 0f;
+			if (requiredPower == 0f) return 0f;
+			return mResidualPower / residualDecay;
+		}
+	}
+
+	/// <summary>
 	/// How much power the container would consume if both its power consumption settings were set to their max.
 	/// </summary>
 
@@ -491,7 +518,17 @@
 		if (isPowered)
 		{
 			sb.Append("\n");
-			GameTools.AppendLocalizedFormat(sb, "powerStat", GameTools.HighlightText((power * 100f).ToString("N0") + "%"));
+			string powerText = (power * 100f).ToString("N0") + "%";
+			float timeLeft = residualTimeLeft;
+
+			// Running on residual power alone: show how long it will last
+			if (timeLeft > 0f)
+			{
+				int seconds = Mathf.CeilToInt(timeLeft);
+				powerText += " (" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + ")";
+			}
+
+			GameTools.AppendLocalizedFormat(sb, "powerStat", GameTools.HighlightText(powerText));
 		}
 
 		if (!string.IsNullOrEmpty(capacity.name))
@@ -682,14 +719,14 @@
 
 			float residual = mResidualPower;
 
-			// If container is turned off, decrease the residual slower than active power, so that the container remains active for a while
+			// If container is turned off, decrease the residual at the container's own rate, so that it can remain active for a while
 			if (mActivePower == 0f)
 			{
-				residual = Mathf.Clamp01(mResidualPower - 0.01f);
+				residual = Mathf.Clamp01(mResidualPower - residualDecay);
 			}
 			else
 			{
-				residual = Mathf.Clamp01(mResidualPower + mActivePower * 0.1f);
+				residual = Mathf.Clamp01(mResidualPower + mActivePower * residualRecovery);
 			}
 
 			if (residual != mResidualPower)
